With automatic detection, the character set an XML input names in its own header is ignored. An all-ASCII file that says encoding="UTF-8" is reported as Latin1, so output that follows the input switches to ISO-8859-1 and cannot carry characters beyond it. A file that declares ISO-8859-1 is read as UTF-8 whenever its bytes happen to be valid UTF-8. Automatic detection should respect a header naming UTF-8 or Latin-1 wherever the bytes allow both readings. Byte order marks, explicit choices, files that are not valid UTF-8 and files without such a header must behave as today.

Detection today looks at the bytes and nothing else. In Erkenne, once the marks are dealt with, a loop looks for any byte above 0x7F. If there is none, the result is Latin1. If there is one, valid UTF-8 gives Utf8 and anything else gives Latin1. At no point does the method ask whether the content is XML that states its own encoding.

For plain EDI text that is the best one can do, because such a file says nothing about itself. An XML file often does say it, and this class already knows where: MitXmlZeichensatz finds the encoding entry in the header of the output and rewrites it. So headers are understood on the way out and ignored on the way in, and that asymmetry is the gap I want to close.

The ASCII case looks harmless, because the decoded text is the same either way; the comment above the loop even calls the distinction irrelevant. It is relevant, though, since the result leaves the method. Konverteraufruf takes the detected value from Lies through its out parameter, and Ausgabebytes has a wieDieEingabe parameter that applies when the output choice is Automatisch. Konverteraufruf probably passes the one into the other; that call should be checked, but the parameter has no other evident purpose.

Take the input `<?xml version="1.0" encoding="UTF-8"?><a/>`. No byte is above 0x7F, so the present lines return Latin1. An XML result following that input gets a header naming ISO-8859-1, although its source said UTF-8. If the conversion adds a euro sign, Latin1 output refuses it with an InvalidOperationException, as the existing test with "5 €" pins down. With the new lines the bytes are valid UTF-8, the header names UTF-8, and the answer is Utf8. The output then declares utf-8, and the euro sign is written as E2 82 AC.

The second case is the reverse. Take a header with encoding="ISO-8859-1" and the bytes C3 BC somewhere in the body. The present lines see bytes above 0x7F, find them valid as UTF-8, and return Utf8, so the text reads "ü". With the new lines the header decides for Latin1 and the text reads "Ã¼". That is what the file claims to contain, and it is how an XML parser that honours the declaration reads it.

This second case has a cost I accept knowingly. A file whose header says ISO-8859-1 but which was really saved as UTF-8 reads correctly today by luck and will show two characters for each umlaut. The way out is an explicit choice: Wandle uses any choice other than Automatisch as given, and I state in its summary that such a choice takes precedence over the header. Callers that always pass Automatisch, such as the archive window, have no such way out, so this belongs in the description of the behaviour.

The rule I settle on is that the header decides only where the bytes leave the question open. Latin-1 accepts every byte sequence, so the only thing that can close the question is invalid UTF-8. I therefore test validity first. Bytes such as 4D FC that are not UTF-8 stay Latin1 even under a header claiming UTF-8. Treating the header as binding there would turn files that open today into errors, which nobody gains from.

This order also makes the method simpler. After the validity test, both readings are possible; then the header is asked; and only if it is silent does the old distinction apply, with bytes above 0x7F meaning Utf8 and pure ASCII meaning Latin1. The price is that ASCII files now go through the strict decoder once before being called Latin1. These files are read into memory whole anyway, so I do not think that matters.

A byte order mark keeps its precedence. The summary says that a UTF-8 mark decides for UTF-8 and a UTF-16 mark is an error, and both are settled before the part I rewrite. A file with a UTF-8 mark and a contradictory ISO-8859-1 header therefore stays Utf8.

Reading the header before knowing the encoding sounds circular, but it is not. Both candidates agree on ASCII, and the header's syntax is ASCII, so decoding just the bytes before the first "?>" as Latin-1 is safe. I check for "<?xml" and "?>" directly on the bytes, so a large file is not turned into a string merely to look at its first line. Content that does not start with "<?xml", or whose header never closes, gives no answer, and detection goes on as before.

The pattern for the encoding entry should exist once. I move it into a shared Regex and give the value between the quotes its own named group. The back reference \1 still means the quote character, because .NET numbers unnamed groups ahead of named ones. On the output side the match covers the same characters as before, so the replacement by Index and Length still cuts at the same positions.

The names need some care. Comparison ignores case, since "UTF-8" and "utf-8" are both common. For UTF-8 I also accept "utf8"; for Latin-1 I accept the ISO spellings with hyphen and underscore, plus "latin1" and "l1". The first entry of each list is the one written on output, which keeps "utf-8" and "ISO-8859-1" exactly as they are. I deliberately leave out windows-1252: it assigns other characters to 0x80 to 0x9F, so treating it as Latin-1 would claim something untrue. An unknown name simply leaves the decision to the bytes, as does a header without an encoding entry.

I considered applying the header in Wandle, after Erkenne has answered. That would leave Erkenne, which is public and tested by itself, giving a different answer from the text actually produced. Putting it inside Erkenne keeps both consistent, and Lies reports the same value through its out parameter. No signature changes, so the editor pages and Konverteraufruf compile as they are.

Tests should pin the ASCII file with a UTF-8 header giving Utf8, the same file without an encoding entry giving Latin1, and C3 BC under an ISO-8859-1 header giving Latin1. I would add an FC byte under a UTF-8 header staying Latin1, a UTF-8 mark winning over an ISO-8859-1 header, single quotes and lower case in the entry, and windows-1252 changing nothing. One round trip from Wandle into Ausgabebytes with Automatisch would show that the declared encoding survives. Any existing comparison file built from an ASCII input with a UTF-8 header and output following the input will now say utf-8, and that difference is intended.

@@ -8,6 +8,23 @@
     private static readonly byte[] Utf8Marke = [0xEF, 0xBB, 0xBF];
 
     /// <summary>
+    /// Namen, unter denen ein xml-Kopf UTF-8 nennt. Der erste steht in geschriebenen Dateien.
+    /// </summary>
+    private static readonly string[] Utf8Namen = ["utf-8", "utf8"];
+
+    /// <summary>
+    /// Namen, unter denen ein xml-Kopf LATIN1 nennt. Der erste steht in geschriebenen Dateien.
+    /// windows-1252 fehlt mit Absicht, weil 0x80 bis 0x9F dort andere Zeichen sind.
+    /// </summary>
+    private static readonly string[] Latin1Namen = ["ISO-8859-1", "ISO_8859-1", "latin1", "l1"];
+
+    /// <summary>
+    /// Die Kennung im xml-Kopf, beim Lesen wie beim Schreiben.
+    /// </summary>
+    // The backreference requires the same quote kind on both sides.
+    private static readonly Regex XmlKennung = new(@"encoding\s*=\s*([""'])(?<name>[^""']*)\1");
+
+    /// <summary>
     /// Written files never start with a byte order mark.
     /// </summary>
     private static readonly UTF8Encoding Utf8OhneMarke = new(encoderShouldEmitUTF8Identifier: false);
@@ -16,7 +33,8 @@
         Lies(pfad, wahl, out _);
 
     /// <summary>
-    /// Liest eine Datei und liefert, wie die Bytes ausgewertet wurden.
+    /// Liest eine Datei und liefert, wie die Bytes ausgewertet wurden. Bei Automatisch
+    /// zählt dafür auch die Kennung im xml-Kopf, selbst wenn die Datei nur ASCII enthält.
     /// Ein Fehler nennt diese Datei.
     /// </summary>
     public static string Lies(string pfad, Domain.Dateizeichensatz wahl, out Domain.Dateizeichensatz galt) =>
@@ -26,8 +44,9 @@
         Wandle(inhalt, wahl, out _, herkunft);
 
     /// <summary>
-    /// Wertet Bytes als Text. Bei der Voreinstellung (Automatisch) entscheidet der Inhalt, ob
-    /// er als LATIN1 oder als UTF8 gilt; ungültiges UTF-8 ist ein Fehler.
+    /// Wertet Bytes als Text. Bei der Voreinstellung (Automatisch) entscheidet der Inhalt
+    /// samt der Kennung im xml-Kopf, ob er als LATIN1 oder als UTF8 gilt; jede andere Wahl
+    /// geht der Kennung vor. Ungültiges UTF-8 ist ein Fehler.
     /// </summary>
     public static string Wandle(byte[] inhalt, Domain.Dateizeichensatz wahl, out Domain.Dateizeichensatz galt, string herkunft = null!)
     {
@@ -50,8 +69,10 @@
 
     /// <summary>
     /// Eine UTF-8-Markierung entscheidet für UTF-8, eine UTF-16-Markierung ist ein Fehler.
-    /// Sonst werden die Bytes 1:1 als LATIN1 ausgewertet, es sei denn, sie enthalten
-    /// Zeichen über 0x7F und sind gültiges UTF-8.
+    /// Sind die Bytes kein gültiges UTF-8, gelten sie als LATIN1. Sonst sind beide Wege
+    /// möglich, und die Kennung im xml-Kopf entscheidet. Fehlt sie oder nennt sie einen
+    /// anderen Zeichensatz, gelten Bytes mit Zeichen über 0x7F als UTF-8 und reines ASCII
+    /// als LATIN1.
     /// </summary>
     public static Domain.Dateizeichensatz Erkenne(byte[] inhalt, string herkunft = null!)
     {
@@ -63,18 +84,18 @@
         if (inhalt.Length >= 2 && ((inhalt[0] == 0xFF && inhalt[1] == 0xFE) || (inhalt[0] == 0xFE && inhalt[1] == 0xFF)))
             throw new InvalidOperationException(string.Format(Texte.Z_Utf16, herkunft));
 
-        // Ohne ein Zeichen über 0x7F ist die Unterscheidung ohne Belang.
-        var hatZeichenOber7F = false;
-        foreach (var b in inhalt)
-            if (b > 0x7F) { hatZeichenOber7F = true; break; }
-
-        // Pure ASCII is reported as Latin1; both decodings give the same text.
-        if (!hatZeichenOber7F)
+        // Bytes that are not valid UTF-8 fall back to Latin1 instead of failing, whatever a header
+        // says; a lone 0xE4 is such a case.
+        if (!IstGueltigesUtf8(inhalt, out _))
             return Domain.Dateizeichensatz.Latin1;
 
-        // Bytes above 0x7F that are not valid UTF-8 fall back to Latin1 instead of failing; a lone
-        // 0xE4 is such a case.
-        return IstGueltigesUtf8(inhalt, out _)
+        // From here on both readings are possible, so a header that names one of them decides.
+        // For pure ASCII the text is the same, but output that follows the input depends on it.
+        if (XmlAngabe(inhalt) is { } angabe)
+            return angabe;
+
+        // Without such a header, pure ASCII is reported as Latin1.
+        return Array.Exists(inhalt, b => b > 0x7F)
             ? Domain.Dateizeichensatz.Utf8
             : Domain.Dateizeichensatz.Latin1;
     }
@@ -99,6 +120,25 @@
     }
 
     /// <summary>
+    /// Liefert den Zeichensatz, den der xml-Kopf nennt. Ohne Kopf, ohne Kennung oder bei
+    /// einem unbekannten Namen bleibt die Frage offen (null).
+    /// </summary>
+    private static Domain.Dateizeichensatz? XmlAngabe(byte[] inhalt)
+    {
+        // As for written files, only content that begins exactly with "<?xml" has a header.
+        if (!inhalt.AsSpan().StartsWith("<?xml"u8))
+            return null;
+
+        var ende = inhalt.AsSpan().IndexOf("?>"u8);
+        if (ende < 0)
+            return null;
+
+        // Both encodings agree on ASCII, so the header is readable before the choice is made.
+        var kennung = XmlKennung.Match(Encoding.Latin1.GetString(inhalt, 0, ende));
+        return kennung.Success ? NachName(kennung.Groups["name"].Value) : null;
+    }
+
+    /// <summary>
     /// Bringt einen erzeugten Text auf die Bytes der Zieldatei: LATIN1 als ISO 8859-1,
     /// UTF8 als UTF-8 ohne Markierung; steht im Ergebnis kein Zeichen über 0x7F, weicht
     /// es nicht von ASCII ab, und beide Wege liefern dieselben Bytes.
@@ -108,7 +148,8 @@
         Domain.Dateizeichensatz wahl = Domain.Dateizeichensatz.Latin1,
         Domain.Dateizeichensatz wieDieEingabe = Domain.Dateizeichensatz.Latin1)
     {
-        // Automatisch on output follows the encoding found for the input.
+        // Automatisch on output follows the encoding found for the input, which may come from
+        // nothing but the xml header of an ASCII file.
         var gilt = wahl == Domain.Dateizeichensatz.Automatisch ? wieDieEingabe : wahl;
         // The header is rewritten before encoding so the declared and the actual encoding agree.
         ausgabe = MitXmlZeichensatz(ausgabe, gilt);
@@ -140,11 +181,10 @@
         if (ende < 0)
             return ausgabe;
 
-        var name = gilt == Domain.Dateizeichensatz.Utf8 ? "utf-8" : "ISO-8859-1";
+        var name = gilt == Domain.Dateizeichensatz.Utf8 ? Utf8Namen[0] : Latin1Namen[0];
         var kopf = ausgabe.Substring(0, ende);
-        // The backreference requires the same quote kind on both sides, and the search stays
-        // inside the header.
-        var encoding = Regex.Match(kopf, @"encoding\s*=\s*([""'])[^""']*\1");
+        // The search stays inside the header.
+        var encoding = XmlKennung.Match(kopf);
 
         var neu = encoding.Success
             ? kopf.Substring(0, encoding.Index) + $"encoding=\"{name}\"" + kopf.Substring(encoding.Index + encoding.Length)
@@ -152,4 +192,18 @@
 
         return neu + ausgabe.Substring(ende);
     }
+
+    /// <summary>
+    /// Ordnet einen Namen aus dem xml-Kopf zu, ohne auf Groß- und Kleinschreibung zu achten.
+    /// </summary>
+    private static Domain.Dateizeichensatz? NachName(string name)
+    {
+        if (Array.Exists(Utf8Namen, n => n.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            return Domain.Dateizeichensatz.Utf8;
+
+        if (Array.Exists(Latin1Namen, n => n.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            return Domain.Dateizeichensatz.Latin1;
+
+        return null;
+    }
 }
